Each isotope distribution asks our peak width model for a width at an m/z value, probably many times per formula. On every request the model decides again whether the width is constant or mass-dependent, and widens a stored single-precision setting, though neither can usefully change during one calculation. Please make each width request as cheap as it can be, since this sits inside the calculation's inner work. Calculated widths must stay exactly the same in both modes. It is fine, and should be documented, that a resolution changed while a calculation is running applies only from the next one.

The width model is handed to the isotope pattern calculation as a DataAnalysis.IFunction, and the calculation gets its peak widths by calling Y. How often it calls Y is up to the library, but a width that depends on m/z has to be requested for different m/z values, so I take it that there are probably many calls per distribution. That makes Y the one piece of code on our side that sits inside the inner work rather than around it.

Today Y does more than it needs to. It first tests m_constant, then either returns m_fwhm or divides x by m_rp. Both settings are float fields while Y works in double, so each request also converts a stored value from single to double precision. The test and the conversion give the same answer for every request within one distribution, because they depend on the settings and not on x. The only part that really varies is the division.

The cause is that one class has two jobs. MyPeakWidthModel is the mutable holder of settings, with clamping setters and a mode switch, and it is also the function the calculation evaluates. Because the settings can change at any time, Y has to look at the mode and the one setting it selects on each call. If I separate the two roles, the decision and the conversion can happen once, before the calculation starts, and the function that is evaluated repeatedly carries only what it needs.

So I let the model keep its properties and give it a CreateFunction method that picks the mode and returns a small object. ConstantPeakWidth holds a width as a readonly double and returns it. MassDependentPeakWidth holds the resolution as a readonly double and divides by it. PeakDistribution asks for the function just before calling CalculateIsotopePattern. The price is one tiny allocation per distribution, which should be negligible beside working out an isotope pattern.

A lighter route is to turn the two float fields into doubles and leave Y where it is. That removes the conversion but keeps the mode test on every call, and the float properties would then need narrowing casts in their getters. A tempting further step is to store the reciprocal of the resolution and multiply, since multiplication is cheaper than division. I reject that: the reciprocal of 10000 is not exact in binary, so some widths would differ in the last bit, and the widths have to stay identical. Keeping the division is the right trade.

The values confirm that nothing moves. With the mass-dependent mode and a resolution of 10000, Y at m/z 500 gives 500 / 10000, which is 0.05, and at m/z 1000 it gives 0.1. Under the new arrangement the constructor receives 10000 widened to double, and the same double division gives the same 0.05 and 0.1. In C#, dividing a double by a float already promotes the float to double first, so only the moment of promotion changes, not the arithmetic.

The constant mode deserves the same check. The default m_fwhm is 0.1f, and returning it from a double method yields the widened single-precision value, roughly 0.10000000149, not the double literal 0.1. Passing m_fwhm to a constructor that takes a double performs the same widening, so ConstantPeakWidth returns that same number for any x. Writing 0.1 directly as a double somewhere would have been a subtle change, which is why the float field stays as the source. IsConstant also has to keep its meaning: true from the constant function and false from the mass-dependent one, matching what m_constant reports today.

One behaviour does differ at the edges. At present a resolution assigned from another thread in the middle of a calculation could affect the widths requested after that moment, giving one pattern with two resolutions mixed in it. With a function created per call, the whole distribution uses the value that was current when it was created. I consider that an improvement, and I document it on NominalMassResolution so that nobody expects a running calculation to react. It does not make the class safe for concurrent use in general, and I make no such claim.

The surrounding wording has to follow. The model's summary says it supplies widths to the calculation, and the region title mentions a single inner class; both become inaccurate once the model only holds settings and creates functions. The field comment in the calculator gets the same adjustment. The clamping setters need no attention, because CreateFunction reads the fields after they have been clamped.

A test should pin results rather than speed. I would compare the m/z and abundance arrays for a few formulas and charges before and after, with exact equality, at resolutions such as 500, 10000 and 50000. It should also change the resolution between two calls on the same instance and check that the second result matches one from a fresh calculator at that resolution. As for the gain, I expect it to be modest, since the library's own work probably dominates, and a profile would have to confirm its size.

@@ -7,12 +7,13 @@
 	/// </summary>
 	public class IsotopeDistributionCalculator
 	{
-		#region Inner class: MyPeakWidthModel
-
-		/// <summary>
-		/// Supplies peak width as a function of m/z to the isotope pattern calculation.
-		/// </summary>
-		private class MyPeakWidthModel : DataAnalysis.IFunction
+		#region Inner classes: peak width model and functions
+
+		/// <summary>
+		/// Holds the peak width settings and creates the function of m/z that the isotope
+		/// pattern calculation evaluates.
+		/// </summary>
+		private class MyPeakWidthModel
 		{
 			private float m_fwhm = 0.1f;						// FWHM of peaks in system, constant unit resolution (mass independent)
 			private float m_rp = 10000;								// Nominal mass-dependent resolution of system
@@ -77,24 +78,69 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates the peak width function for the current settings. The mode is chosen
+			/// here, once per calculation, so that the function itself does not have to.
+			/// </summary>
+			public DataAnalysis.IFunction CreateFunction()
+			{
+				// ConstantFwhm is off unless set, so the mass-dependent width is the default.
+				if (m_constant)
+					return new ConstantPeakWidth( m_fwhm );
+				return new MassDependentPeakWidth( m_rp );
+			}
+		}
+
+		/// <summary>
+		/// Peak width that is the same at every m/z
+		/// </summary>
+		private sealed class ConstantPeakWidth : DataAnalysis.IFunction
+		{
+			private readonly double m_fwhm;						// held as double, the type Y returns
+
+			public ConstantPeakWidth( double fwhm )
+			{
+				m_fwhm = fwhm;
+			}
+
 			bool DataAnalysis.IFunction.IsConstant
 			{
-				get { return m_constant; }
+				get { return true; }
 			}
 
 			double DataAnalysis.IFunction.Y( double x )
 			{
-				// ConstantFwhm is never set in the shown code, so the mass-dependent branch is the
-				// default.
-				if (m_constant)
-					return m_fwhm;
+				return m_fwhm;
+			}
+		}
+
+		/// <summary>
+		/// Peak width that grows in proportion to m/z
+		/// </summary>
+		private sealed class MassDependentPeakWidth : DataAnalysis.IFunction
+		{
+			private readonly double m_rp;						// held as double, the type Y divides in
+
+			public MassDependentPeakWidth( double rp )
+			{
+				m_rp = rp;
+			}
+
+			bool DataAnalysis.IFunction.IsConstant
+			{
+				get { return false; }
+			}
+
+			double DataAnalysis.IFunction.Y( double x )
+			{
+				// Divide rather than multiply by a stored reciprocal, which would round differently.
 				// Mass-dependent width: at m/z 500 with Rp 10000 the FWHM is 0.05.
 				return x / m_rp;
 			}
 		}
 		#endregion
 
-		private MyPeakWidthModel m_pkWidthModel;		// peak width model
+		private MyPeakWidthModel m_pkWidthModel;		// peak width settings
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IsotopeDistributionCalculator"/> class.
@@ -109,7 +155,8 @@
 
 		/// <summary>
 		/// Mass-dependent resolution that is used to determine the width of
-		/// calculated peaks
+		/// calculated peaks. A calculation uses the value that is current when it starts;
+		/// a later change applies from the next calculation.
 		/// </summary>
 		public float NominalMassResolution
 		{
@@ -141,7 +188,7 @@
 			// The charge is negated because a positive signedCharge means a proton was removed.
 			var chg = new DataAnalysis.IonSpeciesDetails( 1, -1 * signedCharge, 1, "", true );
 			DataAnalysis.IsotopePattern pattern = DataAnalysis.MSCalculator.CalculateIsotopePattern( 
-				neutralFormula, chg, m_pkWidthModel );
+				neutralFormula, chg, m_pkWidthModel.CreateFunction() );
 			// A null pattern is passed back as a null result, not an exception.
 			if (pattern == null)
 			{
